The two-player Bowling test checks only one device locale. Alice's swipe runs under a German culture, which writes decimals with a comma, and the test checks that the pins she sends still carry invariant decimals. Other comma locales and the plain point locale are never tried, so a fix that only suits one culture would pass unnoticed.

The same match should run for several device cultures, and each run should report which culture it used. If the test fails while alice's pins are awaited, her culture must not stay in place for whatever runs next on that thread.

The test is one long `[Fact]`. It logs in, has bob invite alice and accept, waits for the first ball, then loops until a `gameover` message arrives. On bob's balls it sends a `pins` message with all zeros. On alice's balls it waits for `PlayerTurnState() == 1` and places the ball with a tap. It then sets `CultureInfo.CurrentCulture` to "de-DE" and swipes from a point at z 2 to one at z 18 along the line toward the first standing pin. It waits for a new `pins` message, restores the culture, and parses the two floats at `Skip(4).Take(2)` with `InvariantCulture` and `NumberStyles.Float`. After the loop it checks the per-ball scores, the winner, the end popup labels and the way back to the world.

The locale check is the most pointed part of the test, and it covers exactly one culture. German differs from the invariant culture only in its separators, so a client fix that special-cases that culture, or that formats with something other than the invariant culture, could still pass. Here is how it works for one coordinate. If alice's client formats a contact point of 1.5 with the current culture, "de-DE" gives "1,5". `float.Parse("1,5", NumberStyles.Float, CultureInfo.InvariantCulture)` throws, because `Float` does not allow thousands separators, so the test catches that. Under "en-US" the same value gives "1.5" and parses either way. That run is the baseline: the mechanics and scoring must match whether or not the locale is hostile. "fr-FR" also uses a comma and a different group separator, so it is a second hostile case that does not share German's exact formatting.

The restore is also fragile. `CultureInfo.CurrentCulture = culture` comes after `Assert.True(Net(...), "alice's pins not sent")`. If that assertion throws, the thread keeps "de-DE" for the rest of the match and for later tests on the same thread. The parse check after it would not see the difference, but other tests that format numbers would. The restore belongs in a `finally` around the swipe and the wait.

I could copy the whole test three times with different culture strings, but that triples a block of roughly fifty lines and invites drift. A `[Theory]` with `InlineData` for "de-DE", "fr-FR" and "en-US" keeps one body and names the culture in each case's display name. That tells the reader which locale broke. xUnit builds a new instance of the class for each data row, so `gs`, `api` and `bob` are fresh per run and `Dispose` stops the servers each time. The shared state stays the same.

To keep the theory readable I am splitting the test into three helpers. `StartGame` does the login, invite, accept and init/ready handshake, and returns the `BowlingGameManager`. `AliceBowls` takes the game and a culture name; it places the ball, swipes, waits for the pins and checks them. `BobReportsNoPins` sends bob's all-zero `pins` message, which both branches of the loop used to spell out in full. The ten zeros move from a local to a static readonly field, so the one-liner can reach them. The `pins` count that the loop used to take at the top now moves into `AliceBowls`, because alice's branch was its only reader. It is still taken before the swipe, so `Mm("pins").Length == pins + 1` still waits for exactly her next message. The camera also moves into `AliceBowls`, because only her ball placement and swipe use it.

Inside `AliceBowls` the order stays as it is. First the turn wait and the tap that places the ball, with `PlayerTurnState()` asserted to be 2 afterwards. Then the target pin is read and the swipe points are worked out; the local `At` function still projects onto the lane at y 0. Then the culture is switched and the three mouse steps are made, followed by the wait for pins inside the `try`. The parse assertion runs after the `finally`, under the restored culture. That matches the old order, where the parse came after the restore. `Assert.All` uses an explicit invariant culture anyway, so the restore cannot change what it accepts.

Bob's branch keeps its comment about the inviter bowling into the gutter, and the "no next ball" wait stays after each branch. None of the checks after the loop change. The score row must still be nine, one, nine repeated three times, the winner must be player 1, the popup must say "You won!" and "Done", and the totals must read "57" and "0". The outcome should be the same in every culture, since the swipe geometry does not depend on the locale. That is worth pinning down: if "en-US" passes and "de-DE" gives a different score, the client is reading locale-formatted numbers somewhere besides the pins message.

One edge case is that `new CultureInfo(name)` needs the culture data to be present. On hosts that run in globalization-invariant mode, "fr-FR" or "de-DE" might throw. The old test already built "de-DE", so that constraint exists today and gets no worse. Another is that the comment about alice's device writing commas now applies only to two of the three rows. I am moving the description onto the `InlineData` comments and rewording the helper's summary, so nothing claims every run uses a comma.

The test method keeps its name, so existing filters on it still pick it up, now as three cases.

@@ -14,48 +14,26 @@
 	GameServer gs;
 	SocialTests.Peer bob;
 	const string def = "27901";
+	static readonly string[] zeros = Enumerable.Repeat("0", 10).ToArray();
 
 	string[][] Mm(string type) => bob.got.Where(m => m[0] == "mm" && m[2] == type).ToArray();
 
-	[Fact]
-	public void AliceKnocksPinsOverAndBeatsBobsGutterBalls()
+	[Theory]
+	[InlineData("de-DE")]	// decimals with a comma
+	[InlineData("fr-FR")]	// a comma too, with another thousands separator
+	[InlineData("en-US")]	// the server's own point
+	public void AliceKnocksPinsOverAndBeatsBobsGutterBalls(string aliceCulture)
 	{
-		gs = LogIn(out api, out bob);
-		bob.Xt("mp", def, "0", "alice");
-		Tap("UI_Popup_GameInvite/btnAccept");
-		Until(() => MiniGameBase.instance is BowlingGameManager && bob.Got("ms"), "game did not start");
-		BowlingGameManager game = (BowlingGameManager)MiniGameBase.instance;
-		bob.Xt("mm", def, "init");
-		bob.Xt("mm", def, "ready");
-		Until(() => Mm("init").Length == 1 && Mm("ball").Length == 1, "no first ball");
-		string[] zeros = Enumerable.Repeat("0", 10).ToArray();
-		Camera cam = game.gameCamera;
+		BowlingGameManager game = StartGame();
 		for (int balls = 1; Mm("gameover").Length == 0; balls++)
 		{
 			string[] ball = Mm("ball")[balls - 1];
-			int pins = Mm("pins").Length;
 			if (ball[3] == "0")	// bob (player 0, the inviter) bowls into the gutter; alice replays it and answers
-				bob.Xt("mm", new[] { def, "pins", "0", "0", "0", "0" }.Concat(zeros).ToArray());
+				BobReportsNoPins();
 			else
 			{
-				Assert.True(Net(() => game.PlayerTurnState() == 1, 30000), "not alice's turn");
-				Vector3 lane = cam.WorldToScreenPoint(new Vector3(0, 0, 5));
-				Input.SetMouse(lane, true, true); EngineLoop.Step();	// places the ball
-				Input.SetMouse(lane); EngineLoop.Step();
-				Assert.Equal(2, game.PlayerTurnState());
-				Vector3 from = game._ball.transform.Find("BallBody").position;
-				Vector3 to = game._pins.GetComponentsInChildren<BowlingPin>().First(p => p.mesh.activeSelf).body.position;	// the first standing pin
-				Vector3 At(float z) { Vector3 v = from + (to - from) * ((z - from.z) / (to.z - from.z)); v.y = 0; return cam.WorldToScreenPoint(v); }
-				Vector3 near = At(2), far = At(18);
-				CultureInfo culture = CultureInfo.CurrentCulture;
-				CultureInfo.CurrentCulture = new CultureInfo("de-DE");	// alice's device writes decimals with a comma; bob's reads them as the server's
-				Input.SetMouse(near, true, true); EngineLoop.Step();	// swipes from the ball toward that pin
-				Input.SetMouse(far, true); EngineLoop.Step();
-				Input.SetMouse(far); EngineLoop.Step();
-				Assert.True(Net(() => Mm("pins").Length == pins + 1, 60000), "alice's pins not sent");
-				CultureInfo.CurrentCulture = culture;
-				Assert.All(Mm("pins").Last().Skip(4).Take(2), x => float.Parse(x, NumberStyles.Float, CultureInfo.InvariantCulture));	// where her ball met the first pin
-				bob.Xt("mm", new[] { def, "pins", "0", "0", "0", "0" }.Concat(zeros).ToArray());
+				AliceBowls(game, aliceCulture);
+				BobReportsNoPins();
 			}
 			Assert.True(Net(() => Mm("ball").Length > balls || Mm("gameover").Length > 0, 60000), "no next ball");
 		}
@@ -70,6 +48,49 @@
 		Until(() => bob.Got("ml") && Avatar_Local.instance != null, "not back in the world");
 	}
 
+	BowlingGameManager StartGame()
+	{
+		gs = LogIn(out api, out bob);
+		bob.Xt("mp", def, "0", "alice");
+		Tap("UI_Popup_GameInvite/btnAccept");
+		Until(() => MiniGameBase.instance is BowlingGameManager && bob.Got("ms"), "game did not start");
+		BowlingGameManager game = (BowlingGameManager)MiniGameBase.instance;
+		bob.Xt("mm", def, "init");
+		bob.Xt("mm", def, "ready");
+		Until(() => Mm("init").Length == 1 && Mm("ball").Length == 1, "no first ball");
+		return game;
+	}
+
+	void BobReportsNoPins() => bob.Xt("mm", new[] { def, "pins", "0", "0", "0", "0" }.Concat(zeros).ToArray());
+
+	/// <summary>Places alice's ball and swipes it at the first standing pin while her device runs in the given culture; bob must
+	/// still read the pins she sends as the server's decimals, and her culture is put back even if they never come.</summary>
+	void AliceBowls(BowlingGameManager game, string cultureName)
+	{
+		Camera cam = game.gameCamera;
+		int pins = Mm("pins").Length;
+		Assert.True(Net(() => game.PlayerTurnState() == 1, 30000), "not alice's turn");
+		Vector3 lane = cam.WorldToScreenPoint(new Vector3(0, 0, 5));
+		Input.SetMouse(lane, true, true); EngineLoop.Step();	// places the ball
+		Input.SetMouse(lane); EngineLoop.Step();
+		Assert.Equal(2, game.PlayerTurnState());
+		Vector3 from = game._ball.transform.Find("BallBody").position;
+		Vector3 to = game._pins.GetComponentsInChildren<BowlingPin>().First(p => p.mesh.activeSelf).body.position;	// the first standing pin
+		Vector3 At(float z) { Vector3 v = from + (to - from) * ((z - from.z) / (to.z - from.z)); v.y = 0; return cam.WorldToScreenPoint(v); }
+		Vector3 near = At(2), far = At(18);
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+		try
+		{
+			Input.SetMouse(near, true, true); EngineLoop.Step();	// swipes from the ball toward that pin
+			Input.SetMouse(far, true); EngineLoop.Step();
+			Input.SetMouse(far); EngineLoop.Step();
+			Assert.True(Net(() => Mm("pins").Length == pins + 1, 60000), "alice's pins not sent");
+		}
+		finally { CultureInfo.CurrentCulture = culture; }
+		Assert.All(Mm("pins").Last().Skip(4).Take(2), x => float.Parse(x, NumberStyles.Float, CultureInfo.InvariantCulture));	// where her ball met the first pin
+	}
+
 	public new void Dispose()
 	{
 		gs?.Stop(); api?.Stop();
